When the CSV parsing test fails, it stops at the first wrong cell and its message never says which row or column was wrong. A failure should give the position and show every wrong cell of that row. The data rows should also be checked in full, including the unchecked first cell of the last one.

The test feeds one compact table with quoted commas, doubled quotes and a line break inside a cell, then reads cells one at a time through `GetValueAt` with `Assert.Equal`. Each assertion throws on its own, so the first bad cell ends the test. The message carries the expected and actual text but no coordinates, which I have to recover from the source line. Quoting mistakes tend to hit several cells of a row together, and that pattern is what points to the cause. The key `last` in the final row is never read at all.

I want a small helper, `AssertRow`, that walks a row, gathers each mismatch with its column and only then fails. Adding a message to each separate check would name the cell but still hide its neighbours. The helper takes the row's cells in order, so the two data rows read much like the table text, and `last` gets covered naturally. The row and column counts stay as they are, and so does the read at column 5, because it lies beyond the three columns and is a separate question from row content.

Suppose the loader kept the enclosing quotes. Today the test stops at `a,b` and says nothing about the other two cells of row 1. With the helper, the message starts with `Row 1:` and lists columns 0, 1 and 2, each with expected and actual text. Suppose instead a carriage return stuck to the end of the row: the message reads `Row 1: column 2: expected [say "hi"], got [say "hi"\r];`.

That second case is why the message escapes carriage returns and line feeds; printed raw, the stray character would be invisible. A null cell prints as `null`, so it can't be mistaken for the empty cell expected in row 2, and it still fails there as it does now. Row 1 failing still keeps row 2 from being checked, which I accept, since each message then stays about one row.

@@ -41,6 +41,19 @@
         Assert.Equal("残りポイント", LTLocalization.GetText("剩余属性点"));
     }
 
+    // Reads the whole row before it fails, so that the message shows every cell that came out wrong.
+    private static void AssertRow(LTCSVLoader table, int row, params string[] cells)
+    {
+        var wrong = string.Empty;
+        for (var col = 0; col < cells.Length; col++)
+        {
+            var actual = table.GetValueAt(col, row);
+            if (actual != cells[col])
+                wrong += $" column {col}: expected [{cells[col]}], got [{actual ?? "null"}];";
+        }
+        Assert.True(wrong.Length == 0, $"Row {row}:{wrong}".Replace("\r", "\\r").Replace("\n", "\\n"));
+    }
+
     [Fact]
     public void CsvCellsInQuotesHoldCommasQuotesAndLineBreaks()
     {
@@ -49,11 +62,8 @@
 
         Assert.Equal(3, table.GetRow());
         Assert.Equal(3, table.GetCol());
-        Assert.Equal("a,b", table.GetValueAt(0, 1));
-        Assert.Equal("第一行\n第二行", table.GetValueAt(1, 1));
-        Assert.Equal("say \"hi\"", table.GetValueAt(2, 1));
-        Assert.Equal(string.Empty, table.GetValueAt(1, 2));
-        Assert.Equal("x", table.GetValueAt(2, 2));
+        AssertRow(table, 1, "a,b", "第一行\n第二行", "say \"hi\"");
+        AssertRow(table, 2, "last", string.Empty, "x");
         Assert.Equal(string.Empty, table.GetValueAt(5, 2));
     }
 }
